The system-text editor holds six draft values (text, height, tracking, alignment, line spacing, thickness) but keeps no record of what they were before the user began editing. A host cannot tell whether anything differs, and to undo the edits it must remember every value and assign each one back, which raises DraftChanged for every value that differs, over half-restored drafts. The editor should know its last accepted values, report in a bindable way whether the draft differs from them, and go back to them with a single DraftChanged. The font field stays outside this, and ordinary edits keep raising DraftChanged as today.

The view model is the editable state behind a dialog that has apply and cancel commands supplied from outside. Each of the six draft properties has a change hook, and every hook does the same thing: it raises DraftChanged. Nothing remembers what the values were at any earlier point, so the class can say that something has just changed, but not whether the draft now differs from where it began. Typing a letter and deleting it again looks like two changes and leaves no sign that the net effect is nil.

The same gap makes undoing awkward. A host that wants to put the draft back has to keep its own copy of six values and assign them one at a time. Suppose the starting draft has height 10, tracking 0 and centre alignment, and the user moves it to height 14, tracking 3 and right alignment. Assigning the old values in that order raises DraftChanged three times today. At the first of those the draft reads height 10, tracking 3, right alignment, a combination nobody asked for. If a subscriber rebuilds a preview on that event, which is probably its purpose, it does the work three times and two of the results are wrong.

I want the class to own the remembered values, since it already owns the list of what counts as draft. A small private record struct holding the six values gives me capture, comparison and restoring from one definition. Its generated equality compares doubles through Equals, so a NaN that arrives in a numeric property compares equal to itself and does not leave the draft permanently marked as modified. The alignment compares by whatever equality its option type has, which is enough because the options normally come from the same AlignOptions list.

The constructor is the first place that needs a baseline. It assigns the alignment field directly after the options are built, so capturing has to come after that; any earlier and the stored alignment would be null, making a fresh editor look modified. With the capture as the last step, a new instance reports no modification, and reverting it does nothing.

After construction, the host decides when the current values count as accepted, through AcceptDraft. I considered taking the baseline automatically when IsOpen becomes true, but that depends on whether a host fills in the values before or after opening the dialog, and guessing wrong would silently store the wrong starting point. An explicit call has no such trap. It raises no DraftChanged, because the draft itself does not move; it only announces IsDraftModified again.

RevertDraft assigns all six values while a private flag holds the hooks quiet, then sends one notification when everything is in place. In the example above, the sole DraftChanged arrives with height 10, tracking 0 and centre alignment already restored. The flag is cleared in a finally block, because a PropertyChanged listener could throw partway, and a flag left set would mute every later edit. If the draft already matches the baseline the method returns at once, so a cancel with nothing to undo does not trigger a redraw. Individual PropertyChanged notifications still go out during the restore, as bound controls need them.

IsDraftModified is computed and not stored, in the same manner as HasStatus, so it needs its notification raised by hand. I put that in the one method that the six hooks now share, just ahead of DraftChanged. The visible consequence for existing listeners is an additional PropertyChanged for the new name on each draft edit; DraftChanged itself still fires once per changed property outside a revert. With an accepted text of "North", changing it to "South" makes the property true, and typing "North" again makes it false, where today the two edits are merely two identical events.

The font is the one deliberate omission. The existing comment already says that FontField does not raise DraftChanged, and its value lives in another view model, whose way of reading and writing text would have to be checked first. Folding it in would also alter what the event covers. The comment on the hooks needs a sentence about the single event on revert, and the header should mention the ability to go back.

Tests should pin down that a fresh instance is unmodified, that each of the six properties alone flips the state, and that reverting several differing values yields exactly one DraftChanged, with all six already restored when the handler runs. They should also check that accepting raises no DraftChanged and moves the point to which a later revert returns, that reverting an unmodified draft is silent, and that an ordinary edit made after a revert raises the event again.

@@ -2,7 +2,8 @@
  * Holds the editable state of a system-text dialog: the text, its height, tracking, line spacing,
  * stroke thickness, alignment and a font field, along with the title, open flag, status, preview
  * geometry and apply/cancel commands set from outside. Six draft properties feed one DraftChanged
- * event that subscribers can react to. The alignment labels and the font label are read from the
+ * event that subscribers can react to, and can be put back together to the last accepted values.
+ * The alignment labels and the font label are read from the
  * current language texts when the object is built.
  */
 using System;
@@ -28,6 +29,8 @@
             .Select(v => new SystemTextAlignOption(v, texts["Design.SystemText.Align." + v])).ToArray();
         // Index 1 is "center". This line must come after AlignOptions is built.
         _alignment = AlignOptions[1];
+        // Last, so that a new editor counts as unmodified.
+        _baseline = CaptureDraft();
     }
     public const string Prefix = "Design.SystemText";
     [ObservableProperty] private TemplateSettingsFieldViewModel _fontField;
@@ -48,6 +51,10 @@
     /// notification by hand.
     /// </summary>
     public bool HasStatus => Status.Length > 0;
+    /// <summary>
+    /// True while any of the six draft values differs from the last accepted ones. FontField is not compared.
+    /// </summary>
+    public bool IsDraftModified => CaptureDraft() != _baseline;
 
     public static TemplateSettingsFieldViewModel CreateFontField() => new(
         Prefix, new TemplateSettingsField("font", TemplateSettingsEditor.Font, 4, null, false, null, false, false, -1, 2, null, null, null),
@@ -63,14 +70,50 @@
     public event EventHandler? DraftChanged;
     /// <summary>
     /// Only Text, TextHeight, Tracking, Alignment, LineSpacing and Thickness raise DraftChanged.
-    /// Title, IsOpen, FontField and Preview do not.
+    /// Title, IsOpen, FontField and Preview do not. RevertDraft raises it once for all six.
     /// </summary>
-    partial void OnTextChanged(string value) => DraftChanged?.Invoke(this, EventArgs.Empty);
-    partial void OnTextHeightChanged(double value) => DraftChanged?.Invoke(this, EventArgs.Empty);
-    partial void OnTrackingChanged(double value) => DraftChanged?.Invoke(this, EventArgs.Empty);
-    partial void OnAlignmentChanged(SystemTextAlignOption value) => DraftChanged?.Invoke(this, EventArgs.Empty);
-    partial void OnLineSpacingChanged(double value) => DraftChanged?.Invoke(this, EventArgs.Empty);
-    partial void OnThicknessChanged(double value) => DraftChanged?.Invoke(this, EventArgs.Empty);
+    partial void OnTextChanged(string value) => NotifyDraftChanged();
+    partial void OnTextHeightChanged(double value) => NotifyDraftChanged();
+    partial void OnTrackingChanged(double value) => NotifyDraftChanged();
+    partial void OnAlignmentChanged(SystemTextAlignOption value) => NotifyDraftChanged();
+    partial void OnLineSpacingChanged(double value) => NotifyDraftChanged();
+    partial void OnThicknessChanged(double value) => NotifyDraftChanged();
     partial void OnStatusChanged(string value) => OnPropertyChanged(nameof(HasStatus));
     public System.Collections.Generic.IReadOnlyList<SystemTextAlignOption> AlignOptions { get; }
+
+    private DraftValues _baseline;
+    private bool _isReverting;
+
+    /// <summary>
+    /// Makes the current draft values the ones RevertDraft goes back to. Does not raise DraftChanged.
+    /// </summary>
+    public void AcceptDraft()
+    {
+        _baseline = CaptureDraft();
+        OnPropertyChanged(nameof(IsDraftModified));
+    }
+
+    /// <summary>
+    /// Restores the last accepted draft values. Does nothing when the draft is unmodified.
+    /// </summary>
+    public void RevertDraft()
+    {
+        if (!IsDraftModified) return;
+        _isReverting = true;
+        try { (Text, TextHeight, Tracking, Alignment, LineSpacing, Thickness) = _baseline; }
+        finally { _isReverting = false; }
+        NotifyDraftChanged();
+    }
+
+    private void NotifyDraftChanged()
+    {
+        if (_isReverting) return;
+        OnPropertyChanged(nameof(IsDraftModified));
+        DraftChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private DraftValues CaptureDraft() => new(Text, TextHeight, Tracking, Alignment, LineSpacing, Thickness);
+
+    private readonly record struct DraftValues(string Text, double TextHeight, double Tracking,
+        SystemTextAlignOption Alignment, double LineSpacing, double Thickness);
 }
